The sound settings window can show a state that isn't the real one. After a click on one of the effects or music buttons, the window displays the value it asked for and never checks what the sound settings actually hold. A click on one setting also leaves the other pair as it was last drawn, even if that setting has changed since. Opening the window and after every click, both the effects and music buttons should show what is really in force. Each click must still take effect at once and be saved, as today.

The window has two sources for what its buttons show. When it opens, OnShow draws them from SoundControl.Instance.CanEffct and SoundControl.Instance.CanMusic, which is the real state. After a click, each of the four handlers calls SetEffct or SetMusic and then passes a literal true or false to SetEffctButton or SetMusicButton. From that moment the display rests on what the handler requested, with nothing confirming that the request and the setting agree.

As long as SoundControl always does exactly what it is told, the two sources agree and nobody notices. But the window has no business assuming that. If SetMusic ever declines a request, or leaves the setting at some other value, the button will claim a state that isn't in force, and it can keep doing so until another music click or the next opening of the window redraws it. A settings screen exists to tell the player the truth about the settings, so this is the one mistake it should not be able to make.

There is a second gap of the same kind. Each handler touches only its own pair. If music is switched from somewhere else while the window is open, a click on an effects button redraws effects and leaves the music pair as it was drawn before, although the window has just had a good occasion to correct it. Whether anything else in the program does switch sound while this window is up still has to be checked, but the display should not depend on the answer.

Take the ordinary case first. Effects are enabled and the player clicks the visible "on" button, so OnEffctOnClick runs. Today it calls SetEffct(false, true) and then SetEffctButton(false), and the "off" button appears. With the new lines it calls ChangeEffct(false), which makes the same SetEffct call with the same two values, and RefreshButtons then reads CanEffct. That is false if the request was honoured, so SetEffctButton receives false and the player sees the same result as now.

Now suppose CanEffct is still true after that call. The present handler passes false regardless, so the window says effects are off while the setting says they are on. The new path passes true, the "on" button stays, and the player can see that the click did not take. Likewise, if CanMusic has become false since the window opened, an effects click today leaves the music pair showing enabled. After the change the same click passes false to SetMusicButton and the music pair catches up.

I want one place that draws the buttons, and OnShow already has the right two statements for it. They move into RefreshButtons, and OnShow calls that after activating the game object, in the same order as before. The request and the redraw that follows it go into ChangeEffct and ChangeMusic, so a handler only states which value it wants. That way no handler can set one thing and draw another, because it no longer draws anything itself.

A smaller fix would be to replace each literal with CanEffct or CanMusic right in the handlers. That repairs the first gap but repeats the same set-then-read pair four times and still leaves the other setting stale. The opposite extreme would be to poll the settings every frame while the window is open. That would also catch outside changes between clicks, but it is a lot of machinery for a small window, and the need for it is unproven. So I accept that an outside change shows up at the next click or the next opening, not at the very moment it happens.

The inversion in the handlers has to survive untouched: clicking "on" disables, clicking "off" enables. The target stays a fixed value per button and is not computed as the opposite of the current setting. If the display was stale when the player pressed the "on" button, the player still meant to turn the sound off, and negating the real value would do the reverse. The fixed value also keeps a repeated click harmless, since it asks for the same thing again.

The redraw depends on CanEffct and CanMusic being up to date as soon as SetEffct and SetMusic return. That is probably so, because the true passed as second argument is described as taking effect at once and saving, but it is worth confirming in SoundControl. The comment explaining that argument now belongs next to the calls in the two Change methods, so OnEffctOnClick keeps only the part about the inversion. The public handler names must not change, because a test already drives SetupControl.OnEffctOnClick by name and the scene's buttons are probably wired to the others.

Tests should pin down the display against the setting, not against the click. One case clicks each of the four buttons and checks that the visible button matches CanEffct or CanMusic afterwards. Another opens the window with both enabled, calls SetMusic(false, true) directly on SoundControl, then clicks the effects "on" button and expects both pairs to show disabled. A third would use a SoundControl that ignores the request, if one can be substituted, and expect the button to stay where it was.

@@ -19,8 +19,7 @@
     protected override void OnShow() {
         gameObject.SetActive(true);
 
-        SetEffctButton(SoundControl.Instance.CanEffct);
-        SetMusicButton(SoundControl.Instance.CanMusic);
+        RefreshButtons();
     }
 
     /// <summary>
@@ -34,10 +33,8 @@
     /// 点击音效开启按钮(立即生效并且保存)
     /// </summary>
     public void OnEffctOnClick() {
-        // The "on" button is shown while effects are enabled, so clicking it turns them off; the
-        // second argument is per this method's own comment (take effect at once and save).
-        SoundControl.Instance.SetEffct(false,true);
-        SetEffctButton(false);
+        // The "on" button is shown while effects are enabled, so clicking it turns them off.
+        ChangeEffct(false);
     }
 
     /// <summary>
@@ -45,8 +42,7 @@
     /// </summary>
     public void OnEffctOffClick() {
         // The "off" button is shown while effects are disabled, so clicking it turns them on.
-        SoundControl.Instance.SetEffct(true, true);
-        SetEffctButton(true);
+        ChangeEffct(true);
     }
 
     /// <summary>
@@ -54,16 +50,14 @@
     /// </summary>
     public void OnMusicOnClick() {
         // Same inversion as effects: clicking the visible "on" button disables music.
-        SoundControl.Instance.SetMusic(false, true);
-        SetMusicButton(false);
+        ChangeMusic(false);
     }
 
     /// <summary>
     /// 点击音乐关闭按钮(立即生效并且保存)
     /// </summary>
     public void OnMusicOffClick() {
-        SoundControl.Instance.SetMusic(true, true);
-        SetMusicButton(true);
+        ChangeMusic(true);
     }
 
     /// <summary>
@@ -74,6 +68,36 @@
     }
 
 
+
+    /// <summary>
+    /// 修改音效设置(立即生效并且保存)，然后刷新按钮
+    /// </summary>
+    /// <param name="can_play">是否能播放音效</param>
+    private void ChangeEffct(bool can_play) {
+        // The second argument makes the change take effect at once and saves it.
+        SoundControl.Instance.SetEffct(can_play, true);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 修改音乐设置(立即生效并且保存)，然后刷新按钮
+    /// </summary>
+    /// <param name="can_play">是否能播放音乐</param>
+    private void ChangeMusic(bool can_play) {
+        // The second argument makes the change take effect at once and saves it.
+        SoundControl.Instance.SetMusic(can_play, true);
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 按当前实际的声音设置刷新所有按钮
+    /// </summary>
+    private void RefreshButtons() {
+        // Always read the settings back instead of trusting the requested value, and redraw both
+        // pairs, so that the window never shows a state that is not in force.
+        SetEffctButton(SoundControl.Instance.CanEffct);
+        SetMusicButton(SoundControl.Instance.CanMusic);
+    }
 
     /// <summary>
     /// 显示音效开启设置
